Every empty target cell in the network editor accepts the same fixed set of toolbox items: contacts, coils, branches, jumps, returns and boxes. Some places in a network, such as the output end of a rung, should only take some of them. Right now there is no way to narrow what one cell accepts short of editing the hard-wired list. When an item is refused, the cell simply shows nothing during the drag, so the user cannot tell why it will not drop.

Each target cell should be able to accept only chosen groups of items, with all groups accepted by default. While dragging, a refused item should be visibly marked as not allowed on that cell.

Today `AcceptDropAt` decides everything with one long condition. The object must be an `IToolBoxItem` that is also an `NWLToolBoxItem`. The position must be `Pos.Inside`, and the top-level `GfxNetworkCell` must not be `ReadOnly`. Then the item is compared, one by one, against `Contact`, `ContactNegated`, `IsBox`, `Coil`, `CoilSet`, `CoilReset`, `Branch`, `LDBranch`, `Jump` and `Return`. That list is the same for every instance of the cell. `GetDropPosition` and `PaintDropPositions` both go through `AcceptDropAt`, so this single list controls hit testing and the drag overlay alike.

The gap is that the cell has no per-instance say over what it takes. A rung's last column, for example, should probably take only coils, jumps and returns. A cell inside a contact chain should probably refuse them. With the present code, whoever builds these cells has no knob to turn; the only choice would be a subclass that overrides nothing useful, since `AcceptDropAt` is not virtual. A second weakness shows up during a drag. If the item is refused, `PaintDropPositions` draws nothing at all, so a refused cell looks the same as a plain cell. The user gets no hint that the drop is blocked on purpose.

I want a small set of item groups that a cell can switch on or off: contacts, coils, branches, jumps (which also covers returns), and boxes. I'll put them in a `[Flags]` enum nested in the class, with an `All` value joining the five groups. A property on the cell holds the chosen set, and its default is `All`. As a result, every cell built today behaves exactly as before without any caller touching it. The setter masks the value with `All`, so stray bits cannot make a group look enabled that does not exist.

The grouping follows the list that `AcceptDropAt` already has. `Contact` and `ContactNegated` become contacts. `Coil`, `CoilSet` and `CoilReset` become coils. `Branch` and `LDBranch` become branches. `Jump` and `Return` become jumps, and anything with `IsBox` becomes a box. I'll put this mapping in a static method that returns the group of a given `NWLToolBoxItem`, with `None` for null or for items outside the list. Other code, such as whatever decides which columns get which restrictions, can then ask about an item without building a cell. I keep the same comparisons the old condition used, so an item that was accepted before still maps to a non-`None` group. An item that was refused before, such as a plain select or pointer tool, still maps to `None`.

`AcceptDropAt` then keeps its existing shape. It still does the `IToolBoxItem` test, the null check on the `NWLToolBoxItem` cast, the `Pos.Inside` test and the read-only test, in that order. The item comparisons give way to a lookup: the item's group must not be `None` and must be included in the cell's accepted set. I keep the read-only check exactly as it stands, including its direct cast of `TopLevelParent`, because the painting code already asserts that the top-level parent is a `GfxNetworkCell`. Changing how a missing parent fails is not part of this task.

An alternative would be to make `AcceptDropAt` virtual and let special cells subclass it. But the cell type is otherwise identical for every position, and subclassing just to change a list is heavy. A subclass also could not express a restriction decided at run time by whatever lays out the network. A flag property is cheaper, can be set after construction, and keeps the acceptance logic in one place.

For the visual feedback, I only mark the cases where the restriction is the reason for refusal. An item that this cell type could take in an editable network, but whose group is switched off here, counts as "excluded". I put that test in a private helper. It returns false for non-toolbox objects, for items outside the list, and for read-only networks. In a read-only network every drop is refused anyway, and a red mark on every cell would be noise. The helper looks up the top-level parent with `as` and treats a missing one as "not excluded". The reason is that it runs only during painting, where a wrong-looking overlay is better than an exception.

`PaintDropPositions` gains an else branch next to the existing accepted-drop branch. When the drop object is excluded and the drop point lies inside the cell bounds, the cell is filled with a diagonal hatch of a reddish colour over the cell's `BackColor` and outlined in dark red. I draw it only under the pointer, not over every excluded cell. During a drag the accepted cells are already shaded gray, so unmarked cells read as "not a target". The hatch is there to explain the one cell the user is pointing at. The `HatchBrush` is created in a `using` block because, unlike the stock `Brushes.LightGray`, it owns a GDI handle. That needs `System.Drawing.Drawing2D` imported.

Scoping needs care inside `PaintDropPositions`. The existing branch declares `r` through an `out` inside its own block. My else-if condition declares its rectangle in the condition, and that variable's scope is limited to the else-if statement. I give it a different name so it cannot clash with `r` and the code stays clear.

Take a concrete example with the default set. A `Coil` item dragged over the cell maps to coils, which are in `All`. `AcceptDropAt(coil, Pos.Inside)` returns true just as now. With the pointer inside, `GetDropPosition` returns `Pos.Inside`, and the overlay is light green on the bounds inflated by one. A plain `IToolBoxItem` that is not an `NWLToolBoxItem` still returns false from the cast check, as it does now.

Now set the cell's accepted kinds to coils plus jumps and drag a `Contact`. Today that contact would be accepted and painted gray or green. Under the new lines the contact maps to contacts, which are not in the set. So `AcceptDropAt` returns false, `GetDropPosition` returns `Pos.None`, and no gray overlay appears. If the pointer is inside the cell, the hatched red mark appears instead. Dragging a `Return` onto the same cell maps to jumps and is accepted as before.

The header comment at the top of the file describes the accept rules, so it has to mention the configurable groups, the default of all groups, and the hatched mark for excluded items. The comment on the read-only check stays true, because that check still runs before the group test and refuses everything. Setting the property does not itself trigger a repaint. I have no confirmed repaint method on the cell, and the drag code probably repaints as the pointer moves, so the new set shows on the next paint.

A test should pin down several things. With the default set, every item in the old list is accepted inside an editable network and refused at positions other than `Inside`. After the set is narrowed, only items in the chosen groups are accepted. `Return` and `Jump` share a group, and so do `Branch` and `LDBranch`. Masking means a value with unknown bits reads back as its known part only. The static mapping should give `None` for null and for an item outside the list. On the painting side, a check that the excluded helper is false in a read-only network would guard against red marks appearing where the network is simply locked.

@@ -3,11 +3,13 @@
  * bounds. The fill reflects selection, hover and focus. While a drag is under way it adds a gray
  * overlay, which turns green under the pointer. Drops are accepted only inside and only from
  * NWLToolBoxItem instances. The top-level network cell must not be read-only, and the item must be
- * a contact, coil, branch, jump, return or box.
+ * a contact, coil, branch, jump, return or box whose kind the cell is set to accept. All kinds are
+ * accepted by default; an item of an excluded kind gets a hatched red mark under the pointer.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.NWLObject;
@@ -18,6 +20,26 @@
 	public class GfxNWLDropTargetCell : BaseNWLCell, INWLDropCell
 	{
 		/// <summary>
+		/// Groups of toolbox items that a target cell can be set to accept.
+		/// </summary>
+		[Flags]
+		public enum DropKinds
+		{
+			None = 0,
+			/// <summary>Contacts, plain and negated.</summary>
+			Contacts = 1,
+			/// <summary>Coils, plain, set and reset.</summary>
+			Coils = 2,
+			/// <summary>Branches, including LD branches.</summary>
+			Branches = 4,
+			/// <summary>Jumps and returns.</summary>
+			Jumps = 8,
+			/// <summary>Function and function block boxes.</summary>
+			Boxes = 16,
+			All = Contacts | Coils | Branches | Jumps | Boxes
+		}
+		private DropKinds acceptedDropKinds = DropKinds.All;
+		/// <summary>
 		/// Local coordinates starting at the origin, sized to the cell.
 		/// </summary>
 		public override Rectangle DisplayRectangle
@@ -54,6 +76,53 @@
 			{
 				return (true);
 			}
+		}
+		/// <summary>
+		/// Kinds of toolbox items this cell accepts. Defaults to all kinds; bits outside
+		/// DropKinds.All are ignored.
+		/// </summary>
+		public DropKinds AcceptedDropKinds
+		{
+			get
+			{
+				return (acceptedDropKinds);
+			}
+			set
+			{
+				acceptedDropKinds = value & DropKinds.All;
+			}
+		}
+		/// <summary>
+		/// Maps a toolbox item to its drop kind, or DropKinds.None for null and for items a target
+		/// cell never takes.
+		/// </summary>
+		public static DropKinds GetDropKind(NWLToolBoxItem tbi)
+		{
+			if(tbi == null)
+			{
+				return DropKinds.None;
+			}
+			if(tbi == NWLToolBoxItem.Contact || tbi == NWLToolBoxItem.ContactNegated)
+			{
+				return DropKinds.Contacts;
+			}
+			if(tbi.IsBox)
+			{
+				return DropKinds.Boxes;
+			}
+			if(tbi == NWLToolBoxItem.Coil || tbi == NWLToolBoxItem.CoilSet || tbi == NWLToolBoxItem.CoilReset)
+			{
+				return DropKinds.Coils;
+			}
+			if(tbi == NWLToolBoxItem.Branch || tbi == NWLToolBoxItem.LDBranch)
+			{
+				return DropKinds.Branches;
+			}
+			if(tbi == NWLToolBoxItem.Jump || tbi == NWLToolBoxItem.Return)
+			{
+				return DropKinds.Jumps;
+			}
+			return DropKinds.None;
 		}
 		protected override void OnPaintCellLayer(PaintEventArgs e)
 		{
@@ -111,19 +180,12 @@
 				{
 					return false;
 				}
-				// Read-only networks reject every drop.
+				// Read-only networks reject every drop, whatever its kind.
 				if(pos == Pos.Inside && !(TopLevelParent as GfxNetworkCell).ReadOnly)
 				{
-					if(tbi == NWLToolBoxItem.Contact ||
-							tbi == NWLToolBoxItem.ContactNegated ||
-							tbi.IsBox ||
-							tbi == NWLToolBoxItem.Coil||
-							tbi == NWLToolBoxItem.CoilSet ||
-							tbi == NWLToolBoxItem.CoilReset ||
-							tbi == NWLToolBoxItem.Branch ||
-							tbi == NWLToolBoxItem.LDBranch ||
-							tbi == NWLToolBoxItem.Jump ||
-							tbi == NWLToolBoxItem.Return)
+					// The item's kind must be one this cell is set to accept.
+					DropKinds kind = GetDropKind(tbi);
+					if(kind != DropKinds.None && (acceptedDropKinds & kind) == kind)
 					{
 						return true;
 					}
@@ -131,6 +193,20 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// True when the object is a toolbox item this cell could take in an editable network, but
+		/// whose kind is excluded by AcceptedDropKinds.
+		/// </summary>
+		private bool IsDropExcluded(object o)
+		{
+			DropKinds kind = GetDropKind(o as NWLToolBoxItem);
+			if(kind == DropKinds.None || (acceptedDropKinds & kind) == kind)
+			{
+				return false;
+			}
+			GfxNetworkCell gfxNetworkCell = TopLevelParent as GfxNetworkCell;
+			return gfxNetworkCell != null && !gfxNetworkCell.ReadOnly;
+		}
 		public Pos HiddenInsertion
 		{
 			get
@@ -158,6 +234,16 @@
 				e.Graphics.FillRectangle(brush, r);
 				e.Graphics.DrawRectangle(Pens.Black, r);
 			}
+			else if(IsDropExcluded(dropObj) && Contains(Pos.Inside, dropPoint, out Rectangle excludedRect))
+			{
+				// The item could go into a target cell, but its kind is switched off here: mark the
+				// cell under the pointer so the user sees why the drop is refused.
+				using(HatchBrush hatch = new HatchBrush(HatchStyle.ForwardDiagonal, Color.IndianRed, BackColor))
+				{
+					e.Graphics.FillRectangle(hatch, excludedRect);
+				}
+				e.Graphics.DrawRectangle(Pens.DarkRed, excludedRect);
+			}
 		}
 		public bool Contains(Pos position, Point p, out Rectangle r)
 		{
